The fortification settings asset accepts negative numbers for its morale factors, its ranged and melee damage resistances and its melee damage factor. These are all multipliers, so a stray minus sign silently turns damage into a gain, or morale recovery into a loss, and nothing in the inspector says the value is wrong. In the editor, negative multipliers should become zero, both when typed and when an existing asset that holds them is loaded. The inspector should hint at the limit for the damage values. Zero, positive values and defaults must stay as they are, as must cover and stealth.

The asset is a set of plain public floats that a designer fills in by hand. The six resistances carry the tooltip "Additional damage multiplier", and `meleeDamageFactor` is described as multiplied on the weapon's `meleeDamage`. The fields in `MoraleModifiers` are factors as well, each starting at 1. Nothing in the present code constrains any of them: the opening comment says outright that the code only sets defaults and inspector hints. A minus sign typed by accident is therefore stored as a legitimate setting.

A multiplier has a natural floor at zero. Zero means no effect gets through, while anything lower reverses the effect. With a resistance of -0.75 instead of 0.75, an incoming hit of 40 multiplied by that field becomes -30 rather than 30, and code that subtracts it from health would then add 30. Morale behaves the same way: a negative `getMeleeDamage` makes a melee loss a gain, and a negative `regeneration` makes recovery a drain. I take the multiplication itself from the tooltips and field names. The combat code that does the arithmetic probably applies the values directly, and that is worth confirming.

The resistances have one more wrinkle. All six carry `FormerlySerializedAs("damageResistance")`, so an older asset with a single stored value loads it into every one of them. If that old value is -0.5, the mistake spreads to all six fields on load, without anyone touching the inspector. So a cure that only acts while somebody is typing in a field is not enough; it also has to act on values that arrive from disk.

That is what rules out the lightest option, which is a property attribute on each field. A `Range` attribute shapes how the inspector draws and edits a value, but it does not correct one that is already stored. It also demands an upper bound, and I have no basis for choosing one: `meleeDamageFactor` already defaults to 1.2, so a ceiling of 1 would be wrong, and any larger number would be invented. I want a floor and no ceiling.

The hook that fits is `OnValidate`, which Unity calls in the editor when a script instance is loaded and when a value changes in the inspector. There I pass each multiplier through `Mathf.Max(0f, ...)`. The same -0.75 then becomes 0, and the hit of 40 becomes 0 instead of -30. A value of 0.75 comes back as 0.75, 1.2 as 1.2, and 0 as 0, so settings that are sensible today come through untouched. Zero is not a guess at what the designer meant, but it is the nearest value that does not reverse the effect, and it is easy to spot in the inspector.

The twelve morale factors live in the nested `MoraleModifiers` class, so I give that class its own method to raise them to zero and let `OnValidate` on the asset call it. This keeps the list of factors beside their declarations, where someone adding a thirteenth is most likely to notice it. The method is internal because only the asset needs it. I check `moraleModifiers` for null before calling, since `OnValidate` may run on a freshly created instance before Unity has filled in the nested object, and an exception there would skip the remaining fields.

`cover` and `stealth` stay out of this on purpose. They replace the values from terrain instead of scaling something, so the sign argument does not carry over, and a negative number there could conceivably be a deliberate penalty. I record that in the comment on `OnValidate` so that the omission does not read as an oversight.

Designers should be able to learn about the floor before they watch a number jump to zero. The two section headers over the ranged and melee resistances each cover three fields, so adding "0 or more" there says it once per group without repeating it in six tooltips. The tooltip on `meleeDamageFactor` gets the same words. The opening comment has to change as well, because the claim that the code only sets defaults and hints stops being true, and the summary over the resistances should mention what happens to a negative stored value.

There is a limit to accept: `OnValidate` is an editor callback, so a running build does not correct anything by itself. An existing asset with a negative value is corrected in memory when the editor loads it, and its file keeps the old number until the asset is saved. Field names and serialized names stay put, so `Fortification`, which holds a `FortificationModifiers` reference in its `modifiers` field, needs no change.

An editor test should create an instance, assign -0.5 to every multiplier, trigger validation and expect 0 in all nineteen fields, so that a forgotten one shows up. It should also confirm that 0, 0.75 and 1.2 survive unchanged, and that a negative `cover` or `stealth` is left alone. A second case worth having is an asset stored under the old `damageResistance` name with a negative value, which should load with all six resistances at 0.

@@ -1,8 +1,9 @@
 /*
  * Defines a Unity asset, created from the Assets menu, that holds a fortification's morale
  * factors, replacement fire arc, cover and stealth, ranged and melee damage resistances per
- * facing, and a melee damage factor. The code here only sets defaults and inspector hints; other
- * code reads the fields.
+ * facing, and a melee damage factor. The code here sets defaults and inspector hints, and in the
+ * editor raises negative morale factors and damage multipliers to zero; other code reads the
+ * fields.
  */
 using System;
 using I2.Loc;
@@ -12,6 +13,10 @@
 [CreateAssetMenu(fileName = "FortificationModifiers", menuName = "Asset/Settings/Fortification Modifiers")]
 public class FortificationModifiers : ScriptableObject
 {
+	/// <summary>
+	/// Factors on morale changes. A negative factor would flip a loss into a gain or a recovery
+	/// into a loss, so none of them may fall below zero.
+	/// </summary>
 	[Serializable]
 	public class MoraleModifiers
 	{
@@ -38,6 +43,22 @@
 		public float getMeleeDamage = 1f;
 
 		public float getSmallArmsDamage = 1f;
+
+		internal void RaiseNegativesToZero()
+		{
+			regeneration = Mathf.Max(0f, regeneration);
+			inflictedRangeDamage = Mathf.Max(0f, inflictedRangeDamage);
+			inflictedMeleeDamage = Mathf.Max(0f, inflictedMeleeDamage);
+			getFrontDamage = Mathf.Max(0f, getFrontDamage);
+			getFlankDamage = Mathf.Max(0f, getFlankDamage);
+			getRearDamage = Mathf.Max(0f, getRearDamage);
+			getCollateralDamage = Mathf.Max(0f, getCollateralDamage);
+			getArtilleryShellDamage = Mathf.Max(0f, getArtilleryShellDamage);
+			getArtillerySolidShotDamage = Mathf.Max(0f, getArtillerySolidShotDamage);
+			getArtilleryCanisterDamage = Mathf.Max(0f, getArtilleryCanisterDamage);
+			getMeleeDamage = Mathf.Max(0f, getMeleeDamage);
+			getSmallArmsDamage = Mathf.Max(0f, getSmallArmsDamage);
+		}
 	}
 
 	public MoraleModifiers moraleModifiers;
@@ -56,11 +77,12 @@
 
 	/// <summary>
 	/// All six resistance fields carry FormerlySerializedAs("damageResistance"), so an asset saved
-	/// under that one old field name loads the same stored value into each of them.
+	/// under that one old field name loads the same stored value into each of them. In the editor,
+	/// OnValidate then raises a negative value to zero in every one of the six.
 	/// </summary>
 	[FormerlySerializedAs("damageResistance")]
 	[Tooltip("Additional damage multiplier")]
-	[Header("Range damage resistances")]
+	[Header("Range damage resistances (0 or more)")]
 	public float rearDamageResistance = 0.75f;
 
 	[FormerlySerializedAs("damageResistance")]
@@ -73,7 +95,7 @@
 
 	[FormerlySerializedAs("damageResistance")]
 	[Tooltip("Additional damage multiplier")]
-	[Header("Melee damage resistances")]
+	[Header("Melee damage resistances (0 or more)")]
 	public float rearMeleeDamageResistance = 0.75f;
 
 	[FormerlySerializedAs("damageResistance")]
@@ -84,6 +106,26 @@
 	[Tooltip("Additional damage multiplier")]
 	public float frontMeleeDamageResistance = 0.75f;
 
-	[Tooltip("Multiplied on meleeDamage value from weapon")]
+	[Tooltip("Multiplied on meleeDamage value from weapon, 0 or more")]
 	public float meleeDamageFactor = 1.2f;
+
+	/// <summary>
+	/// Unity calls this in the editor when the asset loads or a value changes in the inspector.
+	/// A negative multiplier would turn damage into a gain, so it is raised to zero. Cover and
+	/// stealth replace terrain values instead of multiplying them, so they stay as entered.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (moraleModifiers != null)
+		{
+			moraleModifiers.RaiseNegativesToZero();
+		}
+		rearDamageResistance = Mathf.Max(0f, rearDamageResistance);
+		flankDamageResistance = Mathf.Max(0f, flankDamageResistance);
+		frontDamageResistance = Mathf.Max(0f, frontDamageResistance);
+		rearMeleeDamageResistance = Mathf.Max(0f, rearMeleeDamageResistance);
+		flankMeleeDamageResistance = Mathf.Max(0f, flankMeleeDamageResistance);
+		frontMeleeDamageResistance = Mathf.Max(0f, frontMeleeDamageResistance);
+		meleeDamageFactor = Mathf.Max(0f, meleeDamageFactor);
+	}
 }
